For some rows, the opening and closing balances do not match the selected period. A row from an earlier year reaches the closing balance but not the opening one, and a row dated after the end month still raises the closing balance. Opening plus in-period movements should equal closing.

The condition that guards the opening balance requires the year of the row to equal ve_Rok and its month to be below ve_Miesiac_od. The two ZAP_KONC steps check only the Przych and Rozch signs and never the date, so every row reaches the closing balance. The in-period totals are limited to the selected year and month range. A row that falls outside both date tests therefore changes ZAP_KONC with nothing to explain it in the opening balance or the movements.

Take the year 2020, months 3 to 5, a Przych sign of "+", a Rozch sign that is neither "+" nor "-", and WarEw 100. A row from month 11 of 2019 now leaves ZAP_POCZ alone and adds 100 to ZAP_KONC; with the new conditions it adds 100 to both. A row from month 7 of 2020 now adds 100 to ZAP_KONC; with the new conditions it adds nothing to either balance. A month-4 row of 2020 still adds 100 to ZAP_KONC and does not touch ZAP_POCZ.

I compare the year first and look at the month only when the years are equal, because comparing months alone would misplace month 11 of 2019. Restricting the closing balance to the selected year would also make the figures agree, but it would discard the carried-over value that ZAP_KONC already includes. I keep the tests in this method instead of narrowing the row selection, since each sum needs a different date limit. The sign handling stays as it is.

The end month itself has to count towards closing, so that comparison is inclusive; Numbers.IsInRange probably treats its upper bound the same way, which still has to be checked. A start month later than the end month would still give inconsistent sums, and I leave that to whatever validates the period. Tests should cover an earlier year with a high month number, the months just before the start and just after the end, both boundary months, and a later year with a low month number. Dokument obtains the object through Provide and calls Run, and neither signature needs to change.

@@ -268,10 +268,11 @@
 				tableROB_Wyp_Synt_zes_obrLink12.SyMod.Konto_anal_ = parent.tableDokOperWyp.SyMOd.Konto_anal_;
 				}
 
-				// Opening balance: only rows of the selected year whose month is before the start
-				// month count. Example: with months 3 to 5 of the same year, a month-2 row changes
-				// ZAP_POCZ and ZAP_KONC, while a row of another year changes only ZAP_KONC.
-				if ((parent.parent.parent.parent.ve_Rok.Rok == tableTranWyp.Rok.Rok) && (tableTranWyp.Mies < parent.parent.parent.parent.ve_Miesiac_od.Miesiac))
+				// Opening balance: rows of earlier years, and rows of the selected year whose month
+				// is before the start month. Example: with months 3 to 5, a month-2 row of the
+				// selected year and a month-11 row of the year before both change ZAP_POCZ and
+				// ZAP_KONC.
+				if ((tableTranWyp.Rok.Rok < parent.parent.parent.parent.ve_Rok.Rok) || ((parent.parent.parent.parent.ve_Rok.Rok == tableTranWyp.Rok.Rok) && (tableTranWyp.Mies < parent.parent.parent.parent.ve_Miesiac_od.Miesiac)))
 				{
 				if ((Strings.StrEquals(parent.tableSDokWLink13.Rozch.Plus_minus_P, "+")) || (Strings.StrEquals(parent.tableSDokWLink13.Rozch.Plus_minus_P, "-")))
 				{
@@ -284,7 +285,11 @@
 				}
 				}
 
-				// The closing balance takes every row, whatever its year or month.
+				// Closing balance: rows of earlier years, and rows of the selected year up to and
+				// including the end month. Later rows are left out, so that the opening balance
+				// plus the in-period movements gives the closing balance.
+				if ((tableTranWyp.Rok.Rok < parent.parent.parent.parent.ve_Rok.Rok) || ((parent.parent.parent.parent.ve_Rok.Rok == tableTranWyp.Rok.Rok) && (tableTranWyp.Mies <= parent.parent.parent.parent.ve_Miesiac_do.Miesiac)))
+				{
 				if ((Strings.StrEquals(parent.tableSDokWLink13.Rozch.Plus_minus_P, "+")) || (Strings.StrEquals(parent.tableSDokWLink13.Rozch.Plus_minus_P, "-")))
 				{
 				tableROB_Wyp_Synt_zes_obrLink12.ZAP_KONC.wartosc = tableROB_Wyp_Synt_zes_obrLink12.ZAP_KONC.wartosc - ((Strings.StrEquals(parent.tableSDokWLink13.Rozch.Plus_minus_P, "-")) ? -tableTranWyp.WarEw.wartosc : tableTranWyp.WarEw.wartosc);
@@ -293,6 +298,7 @@
 				if ((Strings.StrEquals(parent.tableSDokWLink13.Przych.Plus_minus_P, "+")) || (Strings.StrEquals(parent.tableSDokWLink13.Przych.Plus_minus_P, "-")))
 				{
 				tableROB_Wyp_Synt_zes_obrLink12.ZAP_KONC.wartosc = tableROB_Wyp_Synt_zes_obrLink12.ZAP_KONC.wartosc + ((Strings.StrEquals(parent.tableSDokWLink13.Przych.Plus_minus_P, "-")) ? -tableTranWyp.WarEw.wartosc : tableTranWyp.WarEw.wartosc);
+				}
 				}
 
 				// In-period totals cover rows of the selected year whose month Numbers.IsInRange
